Reading a certificate of origin silently loses anything in the XML that the generated document type has no place for. A misspelled element, an unknown attribute or stray text disappears without a trace, and because writing only copies what the object holds, a read followed by a write drops it for good. After a successful Read, or an assignment to XML, callers should be able to see what was left behind through UnreadNodes, getUnreadNode and getUnreadNodeCount: kind, name, namespace, text and approximate line. Schema-instance attributes should not count. Reading must otherwise succeed and fail as it does today.

Both ways into this object, the stream version of Read and the XML setter, do the same thing. They create an XmlSerializer for the generated CertificateOfOrigin type, deserialize, and hand the result to setOuterClass. Neither attaches a handler to the serializer. XmlSerializer is lenient by default: when it meets an element or attribute that the target type does not declare, it skips it and carries on. The only place it would mention this is its events, and nobody listens to them here.

The cost shows up on the way back out. Writing copies this object's state into a new generated object, so anything that never reached this object cannot be in the output. A program that loads a certificate, changes the issue date and saves it can therefore remove content it never knew existed. The load succeeds, the save succeeds, and the only evidence is the missing element in the second file.

Take a document with an otherwise valid root that also contains a cbc:Foo element with the text x, plus an attribute foo="1" on the root, neither of which the type declares. With the present lines, Read returns normally and the object gives no hint of either. With the new lines, Read still returns normally, but getUnreadNodeCount() gives 2. One entry has NodeType Attribute, Name "foo", an empty NamespaceURI and Text "1". The other has NodeType Element, Name "cbc:Foo" and a null Text.

I considered throwing when something unknown turns up. That would be the loudest signal, but it would turn documents that load today into failures, and a reader that tolerates small additions is a reasonable thing to rely on. Reporting leaves the decision with the caller: an import job can refuse a document whose count is above zero, while a viewer can ignore it. Nothing about which documents are accepted needs to move.

Schema validation is the other obvious answer, but it answers a different question. It needs a schema file at hand, and it reports how the document departs from that schema. What I want to report is what this object failed to take in, and that depends on the generated type. The serializer is the only party that knows that exactly, at the moment it happens, so it is the right source.

XmlSerializer offers UnknownElement, UnknownAttribute and UnknownNode. I choose UnknownNode because it is raised for elements, attributes and stray text alike, so one handler covers every kind of loss. Its arguments carry the node type, qualified name, namespace, text and line number, which is enough to find the spot in the source. Subscribing to the other two as well would report the same node twice and force me to merge the results.

One kind of attribute has to be kept out. Many UBL files carry xsi:schemaLocation on the root, and the serializer probably reports it as unknown because the generated type has no member for it. Listing it would make the count nonzero for perfectly good documents and train callers to ignore the list. The handler therefore skips attributes in the XMLSchema-instance namespace. They describe how to process the document and are not certificate content. For a root whose only undeclared attribute is xsi:schemaLocation, the count stays 0.

The line number deserves a careful promise. For an element, the serializer most likely reads the whole element before raising the event, so the reported line may be just after the end of the element and not at its start. That still leads a person to the right area, but it should not be presented as exact. The comment on the new class says so, and I leave out the column, which would suggest a precision that is not there.

Each entry is a small class nested in the document class. A plain string would be shorter, but then a caller wanting to tolerate one extension namespace and refuse everything else would have to parse my wording. Nesting also avoids putting a new name into the shared namespace, where another document class might want its own. The entry copies its values out of the event arguments, so it holds on to no XML nodes after reading.

The accessors follow the habit of this class, with a plural property, a get method taking an index and a count method. I leave out add, remove and clear, because the list describes something that happened during a read and callers have no business changing it. The property hands out a read-only view for the same reason. Since each completed read installs a new list, a view taken earlier keeps showing the result of the earlier read.

Timing matters when a read fails. The handler fills a local list, and the field is assigned only after setOuterClass has returned. If the XML is malformed or copying throws, control goes to the existing catch and the field keeps its previous value, so the list always belongs to the last read that completed. Assigning the field before parsing would leave half a list from a document that was never accepted. Before any read the list is empty, and it is never null.

The serializer setup moves into a private helper that takes the list to fill, and both read paths call it. Each path keeps its own Deserialize call, one on the stream and one on the string reader, so encoding detection and text parsing stay as they are. I do not funnel both through a common XmlReader, because its settings could change what is accepted. In Read I also drop the generated object that is constructed and then immediately overwritten, since it serves no purpose.

Attaching a handler should not alter the deserialized object. The serializer passes over the unknown node either way; the difference is that it now probably builds a small node for the event first. That costs a little memory for documents with a lot of unknown content and nothing noticeable for ordinary ones. Exceptions are wrapped as before, because the helper is called inside the same try blocks.

A test should read a document with one unknown element, one unknown attribute and an xsi:schemaLocation, and check for exactly two entries with the right kind, name and text. It should do this through the stream and through XML, since the two paths are separate. Further cases worth pinning are a clean document giving zero, a clean read after a dirty one resetting the list, and a malformed document throwing while leaving the earlier entries in place. The line number should be checked loosely at most.

@@ -2,7 +2,8 @@
  * Holds a certificate-of-origin document as plain properties and lists, and converts it to and
  * from the generated UBL 2 document type that the .NET XmlSerializer reads and writes. Writing
  * runs Write, then setInnerClass, then XmlSerializer. Reading runs Read or the XML setter, then
- * XmlSerializer, then setOuterClass, which replaces all of this object's content. Optional members
+ * XmlSerializer, then setOuterClass, which replaces all of this object's content. Whatever the
+ * generated type has no member for is not kept, but is listed in UnreadNodes. Optional members
  * stay null until they are assigned or first read, and that null state decides whether their
  * element appears in the output. The identifier, application and issuer endorsement always exist
  * and are always written. Validation helpers check a stream, file or string against an XSD schema
@@ -351,6 +352,64 @@
         {
             get { return !(m_InsuranceEndorsement == null); }
         }
+
+        /// <summary>
+        /// Describes one element, attribute or piece of text that was in a read document but has no
+        /// member in the generated UBL type. Text is null for an element. LineNumber is the line
+        /// the parser had reached when it reported the node, which for an element may lie just past
+        /// its end.
+        /// </summary>
+        public class UnreadNode
+        {
+            private System.Xml.XmlNodeType m_NodeType;
+            private string m_Name;
+            private string m_NamespaceURI;
+            private string m_Text;
+            private int m_LineNumber;
+
+            internal UnreadNode(System.Xml.Serialization.XmlNodeEventArgs args)
+            {
+                m_NodeType = args.NodeType;
+                m_Name = args.Name;
+                m_NamespaceURI = args.NamespaceURI;
+                m_Text = args.Text;
+                m_LineNumber = args.LineNumber;
+            }
+
+            public System.Xml.XmlNodeType NodeType
+            {
+                get { return m_NodeType; }
+            }
+            public string Name
+            {
+                get { return m_Name; }
+            }
+            public string NamespaceURI
+            {
+                get { return m_NamespaceURI; }
+            }
+            public string Text
+            {
+                get { return m_Text; }
+            }
+            public int LineNumber
+            {
+                get { return m_LineNumber; }
+            }
+        }
+
+        /// <summary>
+        /// Lists what the last completed read could not take in. The list is empty before any read,
+        /// and a read that throws leaves it as it was. These nodes are not part of this object's
+        /// content, so writing the document does not bring them back.
+        /// </summary>
+        private System.Collections.Generic.List<UnreadNode> m_UnreadNode = new System.Collections.Generic.List<UnreadNode>();
+        public System.Collections.ObjectModel.ReadOnlyCollection<UnreadNode> UnreadNodes
+        {
+            get { return m_UnreadNode.AsReadOnly(); }
+        }
+        public UnreadNode getUnreadNode(int index) { return m_UnreadNode[index]; }
+        public int getUnreadNodeCount() { return m_UnreadNode.Count; }
 
         /// <summary>
         /// Copies this object's state into the generated UBL object before serialization. Each
@@ -640,8 +699,25 @@
         }
 
         /// <summary>
+        /// Creates the serializer used for reading. Every node it cannot place in the generated
+        /// type is added to the given list; reading itself carries on.
+        /// </summary>
+        private System.Xml.Serialization.XmlSerializer createReadSerializer(System.Collections.Generic.List<UnreadNode> unread)
+        {
+            System.Xml.Serialization.XmlSerializer ser = new System.Xml.Serialization.XmlSerializer(typeof(Zennetro.UBL2.Docs.CertificateOfOrigin.CertificateOfOrigin));
+            ser.UnknownNode += (sender, args) =>
+            {
+                // Attributes such as xsi:schemaLocation are processing hints, not document content.
+                if (args.NodeType == System.Xml.XmlNodeType.Attribute && args.NamespaceURI == "http://www.w3.org/2001/XMLSchema-instance") return;
+                unread.Add(new UnreadNode(args));
+            };
+            return ser;
+        }
+
+        /// <summary>
         /// Deserializes the stream into the generated type and copies it in through setOuterClass,
-        /// replacing the current content. Any failure, whether malformed XML or an error while
+        /// replacing the current content. Nodes without a place in the generated type end up in
+        /// UnreadNodes. Any failure, whether malformed XML or an error while
         /// copying, is rethrown as a plain Exception with a fixed message and the original as
         /// InnerException.
         /// </summary>
@@ -649,10 +725,11 @@
         {
             try
             {
-                System.Xml.Serialization.XmlSerializer ser = new System.Xml.Serialization.XmlSerializer(typeof(Zennetro.UBL2.Docs.CertificateOfOrigin.CertificateOfOrigin));
-                Zennetro.UBL2.Docs.CertificateOfOrigin.CertificateOfOrigin innerClass = new Zennetro.UBL2.Docs.CertificateOfOrigin.CertificateOfOrigin();
-                innerClass = (Zennetro.UBL2.Docs.CertificateOfOrigin.CertificateOfOrigin)ser.Deserialize(str);
-                setOuterClass(innerClass);
+                System.Collections.Generic.List<UnreadNode> unread = new System.Collections.Generic.List<UnreadNode>();
+                System.Xml.Serialization.XmlSerializer ser = createReadSerializer(unread);
+                setOuterClass((Zennetro.UBL2.Docs.CertificateOfOrigin.CertificateOfOrigin)ser.Deserialize(str));
+                // Assigned last, so a failed read keeps the list of the previous one.
+                m_UnreadNode = unread;
             }
             catch (System.Exception ex)
             {
@@ -676,7 +753,8 @@
         /// <summary>
         /// The getter serializes to memory and rewinds before reading the text back. The
         /// StreamReader detects the encoding from the written bytes. The setter parses the string
-        /// as text, whatever encoding its declaration names, which replaces all current content.
+        /// as text, whatever encoding its declaration names, which replaces all current content and
+        /// refreshes UnreadNodes just as Read does.
         /// </summary>
         public string XML
         {
@@ -703,8 +781,10 @@
                 {
                     try
                     {
-                        System.Xml.Serialization.XmlSerializer ser = new System.Xml.Serialization.XmlSerializer(typeof(Zennetro.UBL2.Docs.CertificateOfOrigin.CertificateOfOrigin));
+                        System.Collections.Generic.List<UnreadNode> unread = new System.Collections.Generic.List<UnreadNode>();
+                        System.Xml.Serialization.XmlSerializer ser = createReadSerializer(unread);
                         setOuterClass((Zennetro.UBL2.Docs.CertificateOfOrigin.CertificateOfOrigin)ser.Deserialize(reader));
+                        m_UnreadNode = unread;
                     }
                     catch (System.Exception ex)
                     {
